On the font and colour page of the settings dialog, each colour shows only as a separate flat swatch, and the body font shows only as a name and point size on its button. There is no way to see how a chosen text colour reads against its background, or how the body font looks, until the dialog is closed with OK and the timeline redraws. That makes it easy to pick combinations that turn out unreadable. The page should show a small sample of body text for each row, in that row's colours and the current body font. The sample should follow every change made on the page, including resetting to defaults.

The font and colour page builds its colour controls with NewColor, which makes flat buttons whose BackColor is the chosen colour. btn_color_Click opens a ColorDialog and writes the result straight into the sender's BackColor. The font buttons made by NewButton carry their Font in Tag, and SetFont puts the name and point size in the caption. LoadFontAndColor fills all of these from options. SaveOptions later reads them back from Tag and BackColor. Nothing on the page ever draws text in the chosen font, or a foreground colour on top of its background. The user compares two coloured rectangles side by side and has to imagine the result.

That is the gap I want to close. Each row on the page already pairs a text colour with a background: the normal row with two backgrounds (backcolor_normal1 and backcolor_normal2), then selected, reply, reply_to, retweet and user. A sample label next to each row, painted with that row's fore and back colours and set in the comment font, answers the real question directly.

I use the comment font and not the username or timestamp font because body text is what fills most of each list row. That is where a poor contrast hurts most. Showing all three fonts on every row would crowd a page that is already close to its width.

The samples only display state that already lives in the controls, so they need no new field in OptionSet. Their values come from the same places SaveOptions reads: Tag of btn_font_comment and the BackColor of the colour buttons. That keeps one source of truth. If the samples read from options instead, they would lag behind any pick made after the dialog opened, because a font or colour picked in its dialog reaches options only in SaveOptions. The samples must not feed anything back either, so SaveOptions, the stored settings and every caller are untouched. Callers that construct the dialog and copy dlg.options after OK get exactly what they get now.

For the layout I add a "見本" heading at x 330, y 104, next to the existing "文字色", "背景色" and "背景色2" headings. The sample column then starts at x 330 on each row. Most rows end their last colour button at 190 + 60 = 250, so a single 120-pixel sample from 330 to 450 fits. The normal row also has btn_backcolor_normal2 at 260, which ends at 320. There I place two 58-pixel samples, at 330 and 392, one per background. The second also ends at 450. Other pages already reach that far, for example the bit.ly key box at 340 with width 110 on the operation page, so the column stays within the page. The samples use the same row y values as the buttons (124, 152, 180, 208, 236, 264) and the button height of 23, so they line up with their rows.

The samples are Labels built by a small helper in the style of the existing layout helpers. It sets AutoSize false, gives a fixed size with height 23 and left-middle text alignment, and adds the label to the parent. AutoSize has to be off; otherwise a large body font would grow the label over its neighbours instead of staying in its slot. The trade-off is that a very large font is cut off at the bottom. A sample only has to give an impression, so that is acceptable. Labels are not buttons, so NewButton's UseVisualStyleBackColor concern does not apply: a Label paints its BackColor as it is.

One refresh method reads btn_font_comment.Tag and the colour buttons and applies font, ForeColor and BackColor to each sample through a tiny setter. Every sample gets the same font and its row's text colour. The normal row's pair both use fontcolor_normal, one on normal1 and one on normal2.

The refresh has to run whenever the source values change. There are three such paths. The first is LoadFontAndColor, which the constructor reaches through LoadOptions and which btn_default_font_Click calls after DefaultFontAndColor. Calling the refresh at the end of LoadFontAndColor covers both startup and reset. The second is btn_font_Click after SetFont. The third is btn_color_Click after the new BackColor is assigned. I refresh all samples on every change rather than working out which row a button belongs to. That keeps the handlers as generic as they are now, since both are shared by several buttons and only know the sender. The refresh is seven cheap setter calls of three property sets each.

Ordering matters once. The samples are created in InitializeComponent, which the header comment says runs before LoadOptions. So when LoadFontAndColor first calls the refresh, every label and button it touches exists, and btn_font_comment.Tag has just been set by SetFont. If Tag could be null there, SetFont would already have failed on _font.Name, so the refresh adds no new failure mode.

Some comments need mending. The summary on btn_default_font_Click says the reset "refreshes the buttons"; it now refreshes the samples as well, so I extend that sentence. The summary on LoadFontAndColor states where values are kept for SaveOptions. That stays true, but I note that the samples are refreshed from those same places.

Two examples. Say the user sets fontcolor_reply to white while backcolor_reply is a pale yellow. Today the page shows a white swatch at 120,180 and a yellow swatch at 190,180, and the problem is only visible after OK. With the samples, the label at 330,180 shows "本文の見本" in white on pale yellow, right after the ColorDialog closes. Second, the user picks a 14-point body font. Today btn_font_comment's caption ends in "14pt" and nothing else changes. With the samples, all seven labels switch to that font at once, and the 23-pixel height shows right away whether it is getting tight. Pressing "標準に戻す" puts the defaults back into options, and LoadFontAndColor then resets buttons and samples together, so the samples never show colours the buttons no longer hold.

Cancel needs nothing new. The samples belong to the dialog's controls and are disposed with the page when the form goes away. Nothing from them reaches options unless OK runs SaveOptions, which I leave alone.

A test should pin down that after construction each sample's ForeColor and BackColor equal the option values for its row, with the normal pair showing normal1 and normal2, and that its Font is options.font_comment. It should also check that setting a colour button's BackColor and invoking the colour handler path updates that row's sample. The reset button should bring the samples back to the DefaultFontAndColor values. Lastly, a test should confirm that dlg.options after OK is unchanged by the feature, so the existing dialog tests that compare user_stream_enable and copy notify_custom keep passing.

@@ -115,6 +115,14 @@
         private System.Windows.Forms.Button btn_backcolor_retweet;
         private System.Windows.Forms.Button btn_fontcolor_user;
         private System.Windows.Forms.Button btn_backcolor_user;
+        // 色の見本(本文のフォントと各行の文字色・背景色で表示する)
+        private System.Windows.Forms.Label lbl_preview_normal1;
+        private System.Windows.Forms.Label lbl_preview_normal2;
+        private System.Windows.Forms.Label lbl_preview_selected;
+        private System.Windows.Forms.Label lbl_preview_reply;
+        private System.Windows.Forms.Label lbl_preview_reply_to;
+        private System.Windows.Forms.Label lbl_preview_retweet;
+        private System.Windows.Forms.Label lbl_preview_user;
 
         // 操作
         private System.Windows.Forms.CheckBox chk_enter_update;
@@ -281,6 +289,31 @@
             btn_backcolor_retweet.BackColor = options.backcolor_retweet;
             btn_fontcolor_user.BackColor = options.fontcolor_user;
             btn_backcolor_user.BackColor = options.backcolor_user;
+            // The samples are refreshed from the same Tag and BackColor values just set.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Paints every sample with the body font from btn_font_comment and its row's colours
+        /// taken from the colour buttons, so it always shows what SaveOptions would store.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Font f = (Font)btn_font_comment.Tag;
+            SetPreview(lbl_preview_normal1, f, btn_fontcolor_normal.BackColor, btn_backcolor_normal1.BackColor);
+            SetPreview(lbl_preview_normal2, f, btn_fontcolor_normal.BackColor, btn_backcolor_normal2.BackColor);
+            SetPreview(lbl_preview_selected, f, btn_fontcolor_selected.BackColor, btn_backcolor_selected.BackColor);
+            SetPreview(lbl_preview_reply, f, btn_fontcolor_reply.BackColor, btn_backcolor_reply.BackColor);
+            SetPreview(lbl_preview_reply_to, f, btn_fontcolor_reply_to.BackColor, btn_backcolor_reply_to.BackColor);
+            SetPreview(lbl_preview_retweet, f, btn_fontcolor_retweet.BackColor, btn_backcolor_retweet.BackColor);
+            SetPreview(lbl_preview_user, f, btn_fontcolor_user.BackColor, btn_backcolor_user.BackColor);
+        }
+
+        private static void SetPreview(Label _lbl, Font _font, Color _fore, Color _back)
+        {
+            _lbl.Font = _font;
+            _lbl.ForeColor = _fore;
+            _lbl.BackColor = _back;
         }
 
         /// <summary>
@@ -485,6 +518,7 @@
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
                 SetFont((Button)sender, dlg.Font);
+                UpdatePreview();
             }
         }
 
@@ -499,12 +533,13 @@
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
                 ((Button)sender).BackColor = dlg.Color;
+                UpdatePreview();
             }
         }
 
         /// <summary>
         /// Resets the font and colour fields in the dialog's own options, then refreshes the
-        /// buttons, which discards any font or colour picked but not yet saved.
+        /// buttons and the samples, which discards any font or colour picked but not yet saved.
         /// </summary>
         private void btn_default_font_Click(object sender, EventArgs e)
         {
@@ -643,6 +678,22 @@
             Button b = NewButton(_parent, "", _x, _y, 60, new System.EventHandler(this.btn_color_Click));
             b.FlatStyle = FlatStyle.Flat;
             return b;
+        }
+
+        /// <summary>
+        /// A fixed-size sample with the height of a button, so a large font is cut off instead of
+        /// growing over the neighbouring controls; UpdatePreview sets its font and colours.
+        /// </summary>
+        private static Label NewPreview(Control _parent, string _text, int _x, int _y, int _w)
+        {
+            Label l = new Label();
+            l.AutoSize = false;
+            l.Location = new Point(_x, _y);
+            l.Size = new Size(_w, 23);
+            l.TextAlign = ContentAlignment.MiddleLeft;
+            l.Text = _text;
+            _parent.Controls.Add(l);
+            return l;
         }
 
         /// <summary>
@@ -751,25 +802,33 @@
             NewLabel(page, "文字色", 120, 104);
             NewLabel(page, "背景色", 190, 104);
             NewLabel(page, "背景色2", 260, 104);
+            NewLabel(page, "見本", 330, 104);
             NewLabel(page, "通常", 12, 124);
             this.btn_fontcolor_normal = NewColor(page, 120, 124);
             this.btn_backcolor_normal1 = NewColor(page, 190, 124);
             this.btn_backcolor_normal2 = NewColor(page, 260, 124);
+            this.lbl_preview_normal1 = NewPreview(page, "見本", 330, 124, 58);
+            this.lbl_preview_normal2 = NewPreview(page, "見本", 392, 124, 58);
             NewLabel(page, "選択中", 12, 152);
             this.btn_fontcolor_selected = NewColor(page, 120, 152);
             this.btn_backcolor_selected = NewColor(page, 190, 152);
+            this.lbl_preview_selected = NewPreview(page, "本文の見本", 330, 152, 120);
             NewLabel(page, "自分への返信", 12, 180);
             this.btn_fontcolor_reply = NewColor(page, 120, 180);
             this.btn_backcolor_reply = NewColor(page, 190, 180);
+            this.lbl_preview_reply = NewPreview(page, "本文の見本", 330, 180, 120);
             NewLabel(page, "返信先の発言", 12, 208);
             this.btn_fontcolor_reply_to = NewColor(page, 120, 208);
             this.btn_backcolor_reply_to = NewColor(page, 190, 208);
+            this.lbl_preview_reply_to = NewPreview(page, "本文の見本", 330, 208, 120);
             NewLabel(page, "リツイート", 12, 236);
             this.btn_fontcolor_retweet = NewColor(page, 120, 236);
             this.btn_backcolor_retweet = NewColor(page, 190, 236);
+            this.lbl_preview_retweet = NewPreview(page, "本文の見本", 330, 236, 120);
             NewLabel(page, "選択したユーザー", 12, 264);
             this.btn_fontcolor_user = NewColor(page, 120, 264);
             this.btn_backcolor_user = NewColor(page, 190, 264);
+            this.lbl_preview_user = NewPreview(page, "本文の見本", 330, 264, 120);
             NewButton(page, "標準に戻す", 14, 304, 100, new System.EventHandler(this.btn_default_font_Click));
 
             // 操作
